The backup calendar shows only one "Next planned" line, and the month grid highlights every matching weekday the same way, past dates included. Nothing in the grid says which highlighted date is the next real backup. When that backup falls in the following month, the grid still opens on the current month and gives no hint. Users should see the next few planned backups listed with date and time, and the next planned date should stand out in the grid. Screen readers should announce it too. There should also be a one-click way to bring the month holding the next backup into view.

Today `ShowNextRun` checks the typed time against the exact `hh\:mm` format and rejects a rule with no weekdays. It then walks from the local date over eight days, `i` from 0 to 7. It stops at the first date where `rule.RunsOn(date)` holds and `rule.DueUtc(date)` is later than the current UTC time. It writes that single due time into `nextRun`. It keeps nothing else: the date it found is thrown away once the text is written.

`DrawMonth` colours a date RoyalBlue whenever `rule.RunsOn(date)` is true, and its accessible name ends in ", scheduled". Because `Update` calls `DrawMonth` before `ShowNextRun`, the grid is drawn before anyone knows the next run. So the grid cannot single out the next run. It treats last Monday and next Monday alike.

A concrete case shows the gap. Say today is Friday, January 31, 2025, and the rule is Selected weekdays with only Monday at 02:00. The text line says the next run is Mon, Feb 3. The grid opens on January, and January's Mondays, the 6th, 13th, 20th and 27th, are all blue and all "scheduled", yet every one of them is past. The user has to press ">" to find the date that matters. A second case: Tuesday only at 12:25, and it is now 13:00 on a Tuesday. The current loop skips today at `i` = 0 and reports `i` = 7. The user has no way to see the run after that without counting weeks by hand.

I want three visible results, all serving one goal: show the real upcoming schedule. First, a short list of the next five planned runs, each formatted exactly like the existing "Next planned" text ("ddd, MMM d, yyyy HH:mm" in the control's culture). Second, a distinct marker on the next planned date in the grid: a thick DarkOrange border on top of the existing blue, ", next planned backup" appended to its automation name, and " (next planned backup)" appended to its tooltip. Third, a button that moves the grid to the month holding that date.

The search loop has to produce more than one hit and keep the dates. I am pulling it into a helper, `RunDates(rule, now, count)`, that returns up to `count` local dates on which a run is still due. The bound grows with the count: `i <= 7 * count`. With `count` 1 that is the old eight days. With 5 it is 36 days, today through today + 35. That covers the worst case, a single weekday whose time today has passed: the hits are at 7, 14, 21, 28 and 35. If today's time has not passed they are 0, 7, 14, 21, 28. The loop also stops as soon as it has enough. The helper returns dates, not due instants. That way the grid compares `date == nextDate` against the same local date that `RunsOn` accepted, rather than a date derived back from UTC. `DueUtc` is then called again for display, which is cheap.

I considered simply swapping the order in `Update` and having `DrawMonth` redo the search itself. That would repeat the rule evaluation in two places, and they could drift apart. Storing `nextDate` once in `ShowNextRun` and reading it in `DrawMonth` is simpler, but only if `ShowNextRun` runs first. So both the constructor's final call and `Update` now run `ShowNextRun(); DrawMonth();`. The comment over `Update` said the grid and then the next-run text are rebuilt; I am rewording it to give the new order and the reason for it. The callback `changed` is still called first with the same three values, so the caller sees no difference.

`nextDate` is a nullable `DateTime`. I first thought of using `DateTime.MinValue` as "none". But the previous button can reach January of year 1, and there January 1 would compare equal to the sentinel and be marked. With a null, the lifted `==` is simply false. `ShowNextRun` resets `nextDate` to null, clears the upcoming list and disables the jump button at the top, before either early return. So an invalid time or an empty mask leaves no stale marker, list or button behind. When the helper finds nothing, the old code left `nextRun.Text` as it was; I keep that. Only the new list and marker are cleared, since they carry no earlier meaning.

The `nextRun` line itself must read exactly as before. It still uses the Sunday-first weekday names taken from the mask, " at ", the raw time text, the same separator and the same date format. Only the source of the due time changes: the old loop variable `due` becomes `rule.DueUtc(runs[0])`. The comments about UTC comparison and the eight-day window move to the helper, restated for the general count, because the loop they described now lives there.

The jump button sits in the expander content between the grid and the list. Its handler returns at once when `nextDate` is null. Otherwise it sets `month` to the first of the next date's month, keeping the invariant that `month` holds the first day, and calls `DrawMonth`. `DrawMonth` already fixes the enabled state of the previous and next buttons from `month`, so nothing else needs touching. The explanatory text in the expander gains one sentence telling the user what the orange border means. The list block gets an automation name so a screen reader can find it.

Edge cases I have in mind. In daily mode every date is blue and the orange border still picks out one date: today if the time is ahead, otherwise tomorrow. Around a daylight-saving change `DueUtc` probably maps a local wall time that does not exist, or exists twice, in its own way. The helper takes whatever it returns, just as the old loop did. The list formats each due value with `ToLocalTime()`, as the old line did. Because `culture` is read once, the list's formatting stays fixed for the control's life, like everything else here.

Buttons are rebuilt on every `Update`, and the click handler toggles a weekday bit and calls `Update`. So clicking the marked date in weekly mode removes that weekday. `ShowNextRun` then picks a new next date, and the marker moves on the same redraw. Removing the last weekday nulls it and disables the jump button.

A test should pin down several cases. With a single weekday whose time has passed today, the helper returns exactly five dates spaced seven days apart, starting a week out. With `count` 1 it gives the same date the old loop gave. An invalid time such as "24:00" leaves `nextDate` null, the list empty and the jump button disabled. For the January 31 example, after the jump the title reads "February 2025", and the button for the 3rd carries the DarkOrange border and the ", next planned backup" suffix. January 6 in the earlier grid stays plain "scheduled".

@@ -35,6 +35,17 @@
         /// reacting to its own rewrite.
         /// </summary>
         private System.DateTime month; private int weekdays; private bool formatting;
+        /// <summary>
+        /// How many planned runs the calendar lists below the grid.
+        /// </summary>
+        private const int UpcomingCount = 5;
+        private readonly System.Windows.Controls.TextBlock upcoming = new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 10, 0, 0) };
+        private readonly System.Windows.Controls.Button jump = new System.Windows.Controls.Button { Content = "Show next planned date", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Padding = new System.Windows.Thickness(8, 2, 8, 2), Margin = new System.Windows.Thickness(0, 8, 0, 0) };
+        /// <summary>
+        /// The local date of the next planned run, or null while the time is invalid or no weekday
+        /// is chosen. ShowNextRun sets it before DrawMonth reads it.
+        /// </summary>
+        private System.DateTime? nextDate;
         public BackupCalendar(string time, string frequency, int days, System.Action<string, string, int> changed)
         {
             this.changed = changed; weekdays = days; month = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
@@ -48,19 +59,23 @@
             // Any frequency other than "Weekly", including null, opens as "Every day".
             frequencyBox.ItemsSource = new[] { "Every day", "Selected weekdays" }; frequencyBox.SelectedIndex = frequency == "Weekly" ? 1 : 0; frequencyBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             frequencyBox.MinWidth = 180; System.Windows.Automation.AutomationProperties.SetName(frequencyBox, "Repeat"); content.Children.Add(frequencyBox);
-            content.Children.Add(new System.Windows.Controls.TextBlock { Text = "Highlighted dates repeat every week. With Selected weekdays, click a date to include or remove its weekday.", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 8, 0, 10) });
+            content.Children.Add(new System.Windows.Controls.TextBlock { Text = "Highlighted dates repeat every week. With Selected weekdays, click a date to include or remove its weekday. The next planned date has an orange border.", TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 8, 0, 10) });
             var calendarPane = new System.Windows.Controls.StackPanel { MaxWidth = 440, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             var header = new System.Windows.Controls.DockPanel();
             System.Windows.Controls.DockPanel.SetDock(previous, System.Windows.Controls.Dock.Left); System.Windows.Controls.DockPanel.SetDock(next, System.Windows.Controls.Dock.Right);
             System.Windows.Automation.AutomationProperties.SetName(previous, "Previous month"); System.Windows.Automation.AutomationProperties.SetName(next, "Next month");
             header.Children.Add(previous); header.Children.Add(next); monthTitle.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; monthTitle.VerticalAlignment = System.Windows.VerticalAlignment.Center; monthTitle.FontWeight = System.Windows.FontWeights.SemiBold; header.Children.Add(monthTitle); calendarPane.Children.Add(header); calendarPane.Children.Add(dates); content.Children.Add(calendarPane);
+            System.Windows.Automation.AutomationProperties.SetName(upcoming, "Upcoming backups"); content.Children.Add(jump); content.Children.Add(upcoming);
+            // Jumping moves the grid to the month that holds the next planned run, which may lie
+            // after the shown month, for example when today is the last day of a month.
+            jump.Click += delegate { if (nextDate == null) return; month = new System.DateTime(nextDate.Value.Year, nextDate.Value.Month, 1); DrawMonth(); };
             previous.Click += delegate { month = month.AddMonths(-1); DrawMonth(); }; next.Click += delegate { month = month.AddMonths(1); DrawMonth(); }; frequencyBox.SelectionChanged += delegate { Update(); };
             // Four typed digits get a colon after the hours. Setting Text raises TextChanged
             // again, and the flag makes that nested call return at once, so Update runs only once.
             // For example, "1225" with the caret at 4 becomes "12:25" with the caret at 5; a caret
             // at 1 stays at 1.
             timeBox.TextChanged += delegate { if (formatting) return; string typed = timeBox.Text; if (typed.Length == 4 && typed.All(c => c >= '0' && c <= '9')) { int caret = timeBox.CaretIndex; formatting = true; try { timeBox.Text = typed.Insert(2, ":"); timeBox.CaretIndex = System.Math.Min(timeBox.Text.Length, caret + (caret < 2 ? 0 : 1)); } finally { formatting = false; } } Update(); };
-            DrawMonth(); ShowNextRun();
+            ShowNextRun(); DrawMonth();
         }
         bool Daily { get { return frequencyBox.SelectedIndex == 0; } }
         /// <summary>
@@ -69,23 +84,35 @@
         /// </summary>
         StoreProfile Rule() { return new StoreProfile { Time = timeBox.Text, Frequency = Daily ? "Daily" : "Weekly", WeekDays = Daily ? 127 : weekdays }; }
         /// <summary>
-        /// The caller is told first; the grid and the next-run text are then rebuilt from the same
-        /// rule.
+        /// The caller is told first; the next-run text, the upcoming list and then the grid are
+        /// rebuilt from the same rule, so the grid can mark the date ShowNextRun found.
         /// </summary>
-        void Update() { var rule = Rule(); changed(rule.Time, rule.Frequency, rule.WeekDays); DrawMonth(); ShowNextRun(); }
+        void Update() { var rule = Rule(); changed(rule.Time, rule.Frequency, rule.WeekDays); ShowNextRun(); DrawMonth(); }
         void ShowNextRun()
         {
-            TimeSpan local;
+            TimeSpan local; nextDate = null; upcoming.Text = string.Empty; jump.IsEnabled = false;
             // The exact format needs two-digit hours from 00 to 23 and two-digit minutes, so
             // "1:00" or "24:00" is rejected with the hint.
             if (!TimeSpan.TryParseExact(timeBox.Text, "hh\\:mm", System.Globalization.CultureInfo.InvariantCulture, out local)) { nextRun.Text = "Enter a time from 00:00 to 23:59. You can type four digits, such as 1225."; return; }
             var rule = Rule(); if (rule.WeekDays == 0) { nextRun.Text = "Select at least one weekday in the calendar."; return; }
-            // Due times are compared in UTC, while the days to try start from the local date.
-            DateTime now = System.DateTime.UtcNow, today = now.ToLocalTime().Date;
-            // Trying eight days means that, when today's time has already passed, the same weekday
-            // a week later is still reached. The listed weekday names always run Sunday first,
-            // taken from the mask, whatever the culture's first day is.
-            for (int i = 0; i <= 7; i++) { DateTime date = today.AddDays(i); if (!rule.RunsOn(date)) continue; DateTime due = rule.DueUtc(date); if (due <= now) continue; nextRun.Text = (Daily ? "Every day" : string.Join(", ", System.Linq.Enumerable.Range(0, 7).Where(d => (weekdays & (1 << d)) != 0).Select(d => culture.DateTimeFormat.GetAbbreviatedDayName((System.DayOfWeek)d)))) + " at " + timeBox.Text + "   |   Next planned: " + due.ToLocalTime().ToString("ddd, MMM d, yyyy HH:mm", culture); return; }
+            DateTime now = System.DateTime.UtcNow; var runs = RunDates(rule, now, UpcomingCount); if (runs.Count == 0) return;
+            nextDate = runs[0]; jump.IsEnabled = true;
+            // The listed weekday names always run Sunday first, taken from the mask, whatever the
+            // culture's first day is.
+            nextRun.Text = (Daily ? "Every day" : string.Join(", ", System.Linq.Enumerable.Range(0, 7).Where(d => (weekdays & (1 << d)) != 0).Select(d => culture.DateTimeFormat.GetAbbreviatedDayName((System.DayOfWeek)d)))) + " at " + timeBox.Text + "   |   Next planned: " + rule.DueUtc(runs[0]).ToLocalTime().ToString("ddd, MMM d, yyyy HH:mm", culture);
+            upcoming.Text = "Upcoming backups:" + string.Concat(runs.Select(date => System.Environment.NewLine + rule.DueUtc(date).ToLocalTime().ToString("ddd, MMM d, yyyy HH:mm", culture)));
+        }
+        /// <summary>
+        /// Returns up to count local dates, from today on, on which rule still has a run due after
+        /// now. Due times are compared in UTC, while the days to try start from the local date.
+        /// Trying 7 * count + 1 days means that, with a single weekday whose time today has already
+        /// passed, the count-th run a further week on is still reached.
+        /// </summary>
+        System.Collections.Generic.List<System.DateTime> RunDates(StoreProfile rule, System.DateTime now, int count)
+        {
+            var found = new System.Collections.Generic.List<System.DateTime>(); DateTime today = now.ToLocalTime().Date;
+            for (int i = 0; i <= 7 * count && found.Count < count; i++) { DateTime date = today.AddDays(i); if (!rule.RunsOn(date)) continue; if (rule.DueUtc(date) <= now) continue; found.Add(date); }
+            return found;
         }
         void DrawMonth()
         {
@@ -105,7 +132,11 @@
                 var button = new System.Windows.Controls.Button { Content = day.ToString(culture), Padding = new System.Windows.Thickness(4), Margin = new System.Windows.Thickness(1), MinWidth = 36, MinHeight = 27,
                     Background = selected ? System.Windows.Media.Brushes.RoyalBlue : System.Windows.Media.Brushes.White, Foreground = selected ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black,
                     FontWeight = date == System.DateTime.Today ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal, Focusable = !Daily, ToolTip = date.ToString("D", culture) };
-                System.Windows.Automation.AutomationProperties.SetName(button, date.ToString("D", culture) + (selected ? ", scheduled" : ", unscheduled"));
+                // The next planned run gets a thick orange border on top of the highlight, so it
+                // stands out among the dates that merely repeat the weekday.
+                bool upcomingRun = date == nextDate;
+                if (upcomingRun) { button.BorderBrush = System.Windows.Media.Brushes.DarkOrange; button.BorderThickness = new System.Windows.Thickness(3); button.ToolTip = date.ToString("D", culture) + " (next planned backup)"; }
+                System.Windows.Automation.AutomationProperties.SetName(button, date.ToString("D", culture) + (selected ? ", scheduled" : ", unscheduled") + (upcomingRun ? ", next planned backup" : string.Empty));
                 // XOR flips the bit for the date's weekday, so clicking any Tuesday adds or
                 // removes every Tuesday. Update then replaces all the buttons, this one included.
                 button.Click += delegate { if (Daily) return; weekdays ^= 1 << (int)date.DayOfWeek; Update(); }; dates.Children.Add(button);
